Encoding a PLU record for the SM 120 over TCP assumes the record always fits. The body can be as long as the CSV encoder makes it, but the job writes byte by byte into whatever buffer it was handed. A long record runs past the end with an IndexOutOfRangeException and leaves a half-written record behind. A record longer than the two-byte length field can describe is not caught either. The job should make room for a record that does not fit, and refuse cleanly, before writing anything, a record whose length cannot be encoded.

Today ProcessJob takes the command header that SendRecord has already placed in the buffer, remembers where the record starts, and writes four BCD bytes for the PLU number. It skips two bytes for the length, copies the hex body and the CR LF terminator one element at a time, and goes back to fill in the length, computed as `i - index`. Nothing compares `i` with `buffer.Length` along the way. The body comes from `GetEncodeData`, which runs the FTP CSV encoder and turns its output into text that ProcessJob converts to bytes with `StringToHexBigEndian`, so its length depends on the PLU's contents and not on anything the caller sized the buffer for.

Two things can therefore go wrong. If the buffer is too short, the first out-of-range write throws `IndexOutOfRangeException`. By then the PLU number, maybe part of the body, and `i` itself have already moved, so the buffer holds a truncated record with an empty length slot. The second problem is the length field. It is two bytes wide, yet the value handed to `IntToHexBigEndian(i - index, 2)` is never checked against what two bytes can hold. What that helper does with a larger value still has to be checked. Probably it either throws or quietly drops the high byte, and the second would put a wrong length on the wire.

The signature already points to the fix: `buffer` comes in by `ref`. The job is allowed to hand back a different array, and growing it with `Array.Resize` keeps everything up to the old length, including the command header that SendRecord wrote. The device probably sends the first `i` bytes of whatever array it gets back, so a bigger array with the same prefix should be transparent to it. Given how `buffer` is passed, that is the intended contract, but it is worth confirming in SendRecord.

To grow the buffer before writing, the record size has to be known up front. It can be. The PLU number is always four bytes, the length field two, the terminator two, and the body is fully encoded before any byte is written. So I compute `recordLength = PluNumberSize + LengthFieldSize + pluData.Length + Terminator.Length` right after `pluData` is built. That is exactly what `i - index` came to, because the old code wrote those same four parts and nothing else. The value on the wire does not change for any record that worked before.

Once the length is known first, the "skip two bytes and come back" dance is no longer needed. The length can be written in order, right after the PLU number, and `index`, `sizeIndex` and `dataLength` all disappear. The file header comment and the comment about skipping the two bytes describe that old ordering, so both are rewritten to match.

The order of the checks matters. The length check comes first and throws `InvalidOperationException` before the buffer or `i` is touched, with a message naming the PLU number, the record size and the limit. Only then does `EnsureCapacity(ref buffer, i + recordLength)` run. A rejected record leaves the caller's buffer and index exactly as they were. A standard exception keeps me from guessing at the constructors of the driver's own exception types. I take 0xFFFF as the limit because that is the largest value two bytes hold. If the device itself allows less, the constant is the one place to tighten.

For growth I take the larger of the required size and double the current length. Doubling matters if SendRecord reuses one buffer across many PLUs: a run of long records then costs a few resizes instead of one per record. `buffer.Length * 2` can only overflow for arrays around a gigabyte, far past anything a PLU record needs.

The byte-by-byte writes become a small `WriteBytes(buffer, ref i, source, count)` that wraps `Array.Copy` and advances `i`. I pass an explicit count rather than `source.Length`. The old code wrote exactly four bytes of `IntToBCD`'s result and two of `IntToHexBigEndian`'s, and passing the same constants that feed `recordLength` keeps the write and the size calculation in step even if a helper ever returns a longer array.

The terminator used to be parsed from the string "0D0A" through `ToByte` on every call. It is the fixed pair 0x0D, 0x0A, and its length now takes part in the size calculation, so a static readonly array is clearer and cannot drift from the count. `ToByte` itself is public and stays as it is, because something else may call it.

I considered checking capacity before each individual write instead of once up front. That would still leave partial records behind when the length check fails late, and it scatters the same test over four places. Sizing once from known parts is simpler and makes the failure atomic. I also leave the `as YapDigiPluFile` cast and its comment alone. The caller contract there is unchanged and outside this task.

Two examples. PLU 123 with a 40-byte encoded body, header ending at `i = 10`, buffer of 512 bytes: before and after, the record occupies bytes 10 to 57, the length field is 0x00 0x30 (48), and `i` ends at 58. Same PLU with a 300-byte body in a 256-byte buffer: `recordLength` is 308. The old code writes the PLU number, the two skipped bytes and the body up to index 255, then throws `IndexOutOfRangeException` at 256 with `i` left mid-record. The new code resizes to max(318, 512) = 512, writes the record at 10 to 317 with length 0x01 0x34, and leaves `i` at 318. A 70,000-byte body gives 70,008. The old code would almost certainly hit the buffer end first. The new code throws `InvalidOperationException` before writing, with `buffer` and `i` untouched.

Tests should pin down four things. A normal record is byte-identical to the old layout: BCD number, big-endian length equal to the total record bytes, body, CR LF. An undersized buffer comes back larger with the header prefix intact and the right `i`. A record of exactly 65535 bytes is accepted while 65536 throws, and after that throw the buffer reference, its contents and `i` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one PLU record into the TCP send buffer. The device's SendRecord has already written the
  * command header into that buffer at index i. The record body comes from the FTP CSV encoder that
- * the resolver picks. ProcessJob then writes a 4-byte BCD PLU number, a two-byte length slot, the
- * body and CR LF, and fills in the length last.
+ * the resolver picks. ProcessJob works out the whole record size first, grows the buffer when the
+ * record would not fit and rejects records too long for the two-byte length field. It then writes a
+ * 4-byte BCD PLU number, the length, the body and CR LF, in that order.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -27,6 +28,12 @@
 
         private YapDigiSM120FileTypeResolve _fileTypeResolver = new YapDigiSM120FileTypeResolve();
 
+        // Record layout: 4-byte BCD PLU number, two-byte length, body, CR LF.
+        private const int PluNumberSize = 4;
+        private const int LengthFieldSize = 2;
+        private const int MaxRecordLength = 0xFFFF;
+        private static readonly byte[] Terminator = { 0x0D, 0x0A };
+
         /// <summary>
         /// YapDigiSm120TcpEncodePluTcpJob constructor
         /// </summary>
@@ -49,44 +56,58 @@
             // PLUNumber throws.
             YapDigiPluFile pluFile = supportedFile as YapDigiPluFile;
 
-            // index marks where this record starts. The length therefore covers the PLU number,
-            // the length field, the body and the terminator, but not the command header.
-            int index = i;
+            // The record starts at i. Its length covers the PLU number, the length field, the body
+            // and the terminator, but not the command header.
             int pluNr = pluFile.PLUNumber;
 
             // Datasize according to specification
             byte[] pluData = EncodeHelper.StringToHexBigEndian(GetEncodeData(supportedFile));
-            // Parses "0D0A" into the bytes 0x0D and 0x0A, which form the CR LF terminator.
-            byte[] terminator = YapDigiSm120TcpEncodePluTcpJob.ToByte("0D0A", 2);
+
+            // The whole record size is known before anything is written. It must fit the two-byte
+            // length field, and the buffer is grown when the record would run past its end.
+            int recordLength = PluNumberSize + LengthFieldSize + pluData.Length + Terminator.Length;
+            if (recordLength > MaxRecordLength)
+                throw new InvalidOperationException(string.Format(
+                    "PLU {0} encodes to a record of {1} bytes, more than the {2} bytes the length field can hold.",
+                    pluNr, recordLength, MaxRecordLength));
+
+            EnsureCapacity(ref buffer, i + recordLength);
 
             // PLU number
-            byte[] pluNumber = EncodeHelper.IntToBCD(pluNr, 4);
-            buffer[i++] = pluNumber[0];
-            buffer[i++] = pluNumber[1];
-            buffer[i++] = pluNumber[2];
-            buffer[i++] = pluNumber[3];
+            WriteBytes(buffer, ref i, EncodeHelper.IntToBCD(pluNr, PluNumberSize), PluNumberSize);
 
-            // Data length
-            int sizeIndex = i;
-            // These two bytes are skipped for now because the total length is only known after the
-            // body and terminator are written.
-            i++;
-            i++;
+            // Data length, already known because the record size was worked out above
+            WriteBytes(buffer, ref i, EncodeHelper.IntToHexBigEndian(recordLength, LengthFieldSize), LengthFieldSize);
             
             // Hex inclusive encoding characters
-            for (int j = 0; j < pluData.Length; j++)
-                buffer[i++] = pluData[j];
+            WriteBytes(buffer, ref i, pluData, pluData.Length);
 
             // Terminator
-            buffer[i++] = terminator[0];
-            buffer[i++] = terminator[1];
-
-            // Set the size encoding
-            byte[] dataLength = EncodeHelper.IntToHexBigEndian(i - index, 2);
-            buffer[sizeIndex++] = dataLength[0];
-            buffer[sizeIndex] = dataLength[1];
+            WriteBytes(buffer, ref i, Terminator, Terminator.Length);
         }
 
+
+        /// <summary>
+        /// Grows buffer so that it holds at least required bytes. The contents up to the old
+        /// length are kept, so the command header written by SendRecord stays in place.
+        /// </summary>
+        private static void EnsureCapacity(ref byte[] buffer, int required)
+        {
+            if (buffer.Length >= required)
+                return;
+
+            int newSize = Math.Max(required, buffer.Length * 2);
+            Array.Resize(ref buffer, newSize);
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of source into buffer at i and moves i past them.
+        /// </summary>
+        private static void WriteBytes(byte[] buffer, ref int i, byte[] source, int count)
+        {
+            Array.Copy(source, 0, buffer, i, count);
+            i += count;
+        }
 
         /// <summary>
         /// Reads each pair of hex digits as one byte. data needs at least 2 × length characters,
